The server tests play the other player by posting raw command bodies, and most of those calls drop the answer. If the server refuses a rival's join, kick or ambassador offer, nothing fails there. The test goes on and breaks later at an unrelated check, with no hint of the cause. The same command names, field names and result positions are also repeated across the guild, attack, ambassador and opponent tests. A refused command from another player should fail at once and show the server's answer, and the tests should read as what that player does. No existing check may be lost.

The tests that involve a second player all talk to the server the same way: they call Post with an account id, a command name and a hand-built JsonObject, and pick what they need out of the array that comes back. That is fine for one call. It is now the way five tests work, and the guild test alone does it at a dozen or so points.

The real weakness is the dropped answers. The rival's login and join, the creation of the rival's guild, the acceptance of the request, the kick, the final leave, the finished game, the saved battleground and the ambassador offers are all statements whose result nobody looks at. If the server refuses one of them, the test carries on as if it had worked.

Take the kick. Suppose the server answers the GuildEditMemberCommand with a body of WasSuccessful false and a Reason. Under the present lines that body is discarded, FServer.Resume runs, and the wait for CurrentGuild to become null spins until it gives up. What I see is a bare failed Until that points at the client's resume handling, while the fault lies with a command sent one line earlier. With the new lines the same body stops the test inside Kick, with a message naming GuildEditMemberCommand, the account RIVAL1 and the whole answer, Reason included.

The second weakness is lookups that fail without an explanation. The guild search reads Guilds at index 0 directly, and the attack test uses First over the opponents. With an empty guild list the first throws an index exception, and with this player absent from the opponents the second throws the usual complaint about no matching element. Neither tells me which guild was searched for or which account was expected. Both become assertions that say so.

I want one place that knows the commands, so I put a small class, RemotePlayer, beside the fixture. It holds the fixture and an account id, and each public method is something a player does: CreateGuild, FindGuild, AskToJoin, Kick, OfferAmbassador, WinAttack and so on. All of them go through a private Send that posts one command, takes the single body at index 0 and checks it.

The obvious alternative is to put the check into Post itself. I decide against it because Post is public on a fixture that other test classes also take, and a caller may want to post a command that is supposed to be refused. Post stays the raw channel and keeps returning whatever the server says, while the strictness belongs to the class whose methods all mean to succeed. The members I know StoreTests and AppTests to rely on, Online, Files, Uri and Until, are not involved at all.

The check has to be careful about what counts as a refusal. The client's results carry a WasSuccessful field, but I have yet to confirm that the server used here writes it for every result type. So Send treats only an explicit false as a refusal: casting to a nullable bool gives null for a missing field, and null is not equal to false. A body of just a Guilds array passes, a body with WasSuccessful true passes, and a body with WasSuccessful false fails. If some result turns out to lack the field, that command is merely no better checked than today.

Logging in needs a separate step. Most tests want the rival to have the display name Rival before doing anything, so a static LogIn creates the player and sends LoginCommand. The guild test also posts a join under this client's own account, from FServer.Auth.AccountId, and a login there could rename the player the game is logged in as. The plain constructor therefore sends nothing, and that one use goes through it.

Batching changes slightly. Today the login travels in the same batch as the join, the opponent search, the battleground or the ambassador offer, and afterwards it is its own request. I consider that safe, since the guild test already creates the rival's guild and refreshes it in requests that hold no login, so the server keeps an account's state between requests. In the guild test the login also now comes before the search for Knights instead of after it, which should not matter to a search by name.

The attack is the largest body to move. WinAttack searches for opponents on the given level, finds the entry whose player is the defender, starts the game with the equipped cards and finishes it as a win with the two casualty lists. The equipped cards are sent as an object from name to number, and I derive the number from the position in the array, so passing Swordsman then Archer gives Swordsman 0 and Archer 1, exactly the values sent today. The Realm civ and the FVP map type stay as they are, fixed inside the method because every attack in these tests is of that sort.

Accepting a request can be made a little sharper at no cost. The guild test takes Requests at index 0, which passes just as well when a stale request is also in the list and could then accept the wrong one. By that point the test has already waited for the rival's list to become empty and has then posted one join, so exactly one request should be there. AcceptOnlyRequest asserts that with Assert.Single before it answers. With two requests the present lines silently accept the first, and the new ones stop.

Two of the calls sit inside Until conditions: the wait for the request list to empty and the wait for the Swordsman to be offered. Send asserts inside those lambdas, so a refused poll throws out of the wait straight away and is not retried. I think that is right, because both conditions wait for data to change, not for the command to become allowed. The comparisons themselves, a count of zero and a match on both account id and card name, stay the same.

In the opponents test a local named rival already holds the FCandidateOpponent, so there I chain SaveBattleground onto LogIn and keep no variable. The same goes for the attack test and the filter test, where each player does a single thing. The guild test and the pregame ambassador test keep a rival variable because the player acts again later on.

As for what pins this down, the existing tests are themselves the users of every method, and each assertion about the screen or the client state stays. A dedicated test for a refusal would need a command I know this server turns down, and I would have to check which one that is before relying on it. What I still want to confirm by running the suite is that none of the commands sent today is quietly refused. If one is, the new failure is precisely the information that was being thrown away.

@@ -176,6 +176,130 @@
 	}
 }
 
+// A player who acts through posted commands instead of the booted game. Every command is meant to succeed: a refused
+// one fails the test where it was sent, not at a later wait.
+public class RemotePlayer
+{
+	readonly GameServerFixture mServer;
+
+	public string AccountId { get; private set; }
+
+	/// <summary>
+	/// Sends nothing by itself, so it can also stand for an account that is already logged in.
+	/// </summary>
+	public RemotePlayer(GameServerFixture server, string accountId)
+	{
+		mServer = server;
+		AccountId = accountId;
+	}
+
+	public static RemotePlayer LogIn(GameServerFixture server, string accountId, string displayName)
+	{
+		RemotePlayer player = new RemotePlayer(server, accountId);
+		player.Send("LoginCommand", new JsonObject { ["DisplayName"] = displayName });
+		return player;
+	}
+
+	// one command, answered with the body of its result
+	JsonNode Send(string type, JsonObject body)
+	{
+		JsonNode answer = mServer.Post(AccountId, (type, body))[0];
+		// Only an explicit false is a refusal; a body without the field passes.
+		Assert.False((bool?)answer["WasSuccessful"] == false, type + " from " + AccountId + " was refused: " + answer.ToJsonString());
+		return answer;
+	}
+
+	static JsonArray Names(string[] names)
+	{
+		return new JsonArray(names.Select(n => (JsonNode)n).ToArray());
+	}
+
+	public void CreateGuild(string name)
+	{
+		Send("GuildCreateCommand", new JsonObject { ["GuildName"] = name });
+	}
+
+	// the id of the first guild the search returns
+	public string FindGuild(string name)
+	{
+		JsonArray guilds = Send("GuildFindCommand", new JsonObject { ["GuildName"] = name })["Guilds"].AsArray();
+		Assert.True(guilds.Count > 0, "no guild found for \"" + name + "\"");
+		return (string)guilds[0]["GuildID"];
+	}
+
+	// the id of the guild this player is in
+	public string GuildId()
+	{
+		return (string)Send("GuildRefreshCommand", new JsonObject())["Guild"]["GuildID"];
+	}
+
+	// the requests waiting for an answer in this player's guild
+	public JsonArray JoinRequests()
+	{
+		return Send("GuildRefreshCommand", new JsonObject())["Requests"].AsArray();
+	}
+
+	public void AskToJoin(string guildId)
+	{
+		Send("GuildJoinCommand", new JsonObject { ["GuildID"] = guildId });
+	}
+
+	public void AcceptOnlyRequest()
+	{
+		JsonNode request = Assert.Single(JoinRequests());
+		Send("GuildHandleRequestCommand", new JsonObject { ["RequestID"] = (string)request["RequestID"], ["Accept"] = true });
+	}
+
+	public void Kick(string memberId)
+	{
+		Send("GuildEditMemberCommand", new JsonObject { ["Op"] = "Kick", ["MemberID"] = memberId });
+	}
+
+	public void LeaveGuild()
+	{
+		Send("GuildLeaveCommand", new JsonObject());
+	}
+
+	public void OfferAmbassador(string cardName, int xp)
+	{
+		Send("AmbassadorMakeAvailableCommand", new JsonObject { ["CardName"] = cardName, ["XP"] = xp });
+	}
+
+	public JsonArray AmbassadorsOnOffer(int limit)
+	{
+		return Send("AmbassadorGetAvailableCommand", new JsonObject { ["Limit"] = limit })["Ambassadors"].AsArray();
+	}
+
+	public void SaveBattleground(string levelName, params (string defense, int x, int z, string guid)[] placements)
+	{
+		JsonArray list = new JsonArray();
+		foreach ((string defense, int x, int z, string guid) in placements)
+			list.Add(new JsonObject { ["DefenseName"] = defense, ["X"] = x, ["Z"] = z, ["GUID"] = guid });
+		Send("BattlegroundSaveCommand", new JsonObject { ["LevelName"] = levelName, ["Placements"] = list });
+	}
+
+	// finds the defender among the opponents for that level, then starts the game and finishes it as a win
+	public void WinAttack(string levelName, string defenderId, string[] cards, string[] deadAttackers, string[] deadDefenders)
+	{
+		JsonObject opponents = Send("FindOpponentsCommand", new JsonObject { ["LevelName"] = levelName })["Opponents"].AsObject();
+		// The key of the defender's entry is the game id to attack.
+		string candidate = opponents.FirstOrDefault(o => (string)o.Value["Player"]["PlayFabId"] == defenderId).Key;
+		Assert.True(candidate != null, defenderId + " is not among the opponents: " + opponents.ToJsonString());
+		// Each card is sent with its position in the list.
+		JsonObject equipped = new JsonObject();
+		for (int i = 0; i < cards.Length; i++)
+			equipped[cards[i]] = i;
+		string game = (string)Send("StartGameCommand", new JsonObject
+		{
+			["GameId"] = candidate, ["CivName"] = "Realm", ["MapType"] = "FVP", ["CardsEquipped"] = equipped
+		})["StartedGame"]["GameId"];
+		Send("FinishGameCommand", new JsonObject
+		{
+			["Id"] = game, ["Win"] = true, ["DeadAttackers"] = Names(deadAttackers), ["DeadDefenders"] = Names(deadDefenders)
+		});
+	}
+}
+
 // FNewsManager downloads the news once per app session; a test that finds the game already booted starts a new session.
 public class NewsSession : FNewsManager
 {
@@ -251,8 +375,8 @@
 		Assert.Contains("text=\"Leader\"", Player.Screen);
 
 		// a rival asks to join; closing and reopening the page refreshes the members
-		string guildId = (string)mServer.Post(GameServerFixture.cRival, ("GuildFindCommand", new JsonObject { ["GuildName"] = "Knig" }))[0]["Guilds"][0]["GuildID"];
-		mServer.Post(GameServerFixture.cRival, ("LoginCommand", new JsonObject { ["DisplayName"] = "Rival" }), ("GuildJoinCommand", new JsonObject { ["GuildID"] = guildId }));
+		RemotePlayer rival = RemotePlayer.LogIn(mServer, GameServerFixture.cRival, "Rival");
+		rival.AskToJoin(rival.FindGuild("Knig"));
 		// The tap at the top left closes the page; reopening it refreshes the members and
 		// requests.
 		Player.Run("tap 40 40");
@@ -268,7 +392,7 @@
 		Assert.Contains("text=\"Find\"", Player.Screen);
 
 		// find the rival's guild, ask to join it, then cancel the request
-		mServer.Post(GameServerFixture.cRival, ("GuildCreateCommand", new JsonObject { ["GuildName"] = "Rivals" }));
+		rival.CreateGuild("Rivals");
 		TapText("Find");
 		// each tab takes its own parts away when another opens
 		Assert.DoesNotContain("text=\"Tap to enter a name\"", Player.Screen);
@@ -281,34 +405,32 @@
 		Assert.Contains("text=\"Your request to join is waiting for an answer.\"", Player.Screen);
 		Assert.DoesNotContain("image=VectorBox04.png", Player.Screen);
 		// The rival's guild sees exactly one request, this player's.
-		Assert.Single(mServer.Post(GameServerFixture.cRival, ("GuildRefreshCommand", new JsonObject()))[0]["Requests"].AsArray());
+		Assert.Single(rival.JoinRequests());
 
 		// While the request is pending, LeaveGuild cancels the request; the rival side is polled
 		// until the list is empty.
 		Player.Tap("LeaveGuild", 60);
 		Player.Tap("Button0", 60);
-		Assert.True(GameServerFixture.Until(() => mServer.Post(GameServerFixture.cRival, ("GuildRefreshCommand", new JsonObject()))[0]["Requests"].AsArray().Count == 0));
+		Assert.True(GameServerFixture.Until(() => rival.JoinRequests().Count == 0));
 		Assert.False(FServer.Guild.HavePendingJoinRequest);
 
 		// let in, then put out while away: the next session's context takes the guild away
-		JsonObject rivals = mServer.Post(GameServerFixture.cRival, ("GuildRefreshCommand", new JsonObject()))[0].AsObject();
-		// The join is posted under this player's own account, then the rival accepts the request
-		// as its leader.
-		mServer.Post(FServer.Auth.AccountId, ("GuildJoinCommand", new JsonObject { ["GuildID"] = (string)rivals["Guild"]["GuildID"] }));
-		string request = (string)mServer.Post(GameServerFixture.cRival, ("GuildRefreshCommand", new JsonObject()))[0]["Requests"][0]["RequestID"];
-		mServer.Post(GameServerFixture.cRival, ("GuildHandleRequestCommand", new JsonObject { ["RequestID"] = request, ["Accept"] = true }));
+		// The join is posted under this player's own account, without a login of its own, then the
+		// rival accepts the request as its leader.
+		new RemotePlayer(mServer, FServer.Auth.AccountId).AskToJoin(rival.GuildId());
+		rival.AcceptOnlyRequest();
 		Player.Run("tap 40 40");
 		Player.Run("frames 60");
 		Player.Tap("Guilds", 60);
 		Assert.True(GameServerFixture.Until(() => Player.Screen.Contains("text=\"Members: 2\"")), Player.Screen);
 		// The kick happens while the client isn't looking. Resume starts a new session whose login
 		// context no longer holds the guild, and the open page falls back to Find.
-		mServer.Post(GameServerFixture.cRival, ("GuildEditMemberCommand", new JsonObject { ["Op"] = "Kick", ["MemberID"] = FServer.Auth.AccountId }));
+		rival.Kick(FServer.Auth.AccountId);
 		FServer.Resume();
 		Assert.True(GameServerFixture.Until(() => FServer.Guild.CurrentGuild == null));
 		Assert.True(GameServerFixture.Until(() => Player.Screen.Contains("text=\"Find\"")), Player.Screen);
 		// The rival leaves so no guild is carried into other tests.
-		mServer.Post(GameServerFixture.cRival, ("GuildLeaveCommand", new JsonObject()));
+		rival.LeaveGuild();
 		Player.Home();
 	}
 
@@ -316,20 +438,9 @@
 	public void AttackLogListsARivalsAttackAndItsDetails()
 	{
 		mServer.Online();
-		// Result 1 answers FindOpponentsCommand. The entry whose player is this client's account
-		// gives the game id to attack.
-		JsonObject opponents = mServer.Post(GameServerFixture.cRival, ("LoginCommand", new JsonObject { ["DisplayName"] = "Rival" }),
-			("FindOpponentsCommand", new JsonObject { ["LevelName"] = "Town021" }))[1]["Opponents"].AsObject();
-		string candidate = opponents.First(o => (string)o.Value["Player"]["PlayFabId"] == FServer.Auth.AccountId).Key;
-		string game = (string)mServer.Post(GameServerFixture.cRival, ("StartGameCommand", new JsonObject
-		{
-			["GameId"] = candidate, ["CivName"] = "Realm", ["MapType"] = "FVP", ["CardsEquipped"] = new JsonObject { ["Swordsman"] = 0, ["Archer"] = 1 }
-		}))[0]["StartedGame"]["GameId"];
 		// A won attack in which the rival lost an Archer and this player lost a Swordsman.
-		mServer.Post(GameServerFixture.cRival, ("FinishGameCommand", new JsonObject
-		{
-			["Id"] = game, ["Win"] = true, ["DeadAttackers"] = new JsonArray("Archer"), ["DeadDefenders"] = new JsonArray("Swordsman")
-		}));
+		RemotePlayer.LogIn(mServer, GameServerFixture.cRival, "Rival").WinAttack("Town021", FServer.Auth.AccountId,
+			new[] { "Swordsman", "Archer" }, new[] { "Archer" }, new[] { "Swordsman" });
 
 		// Resume makes the client fetch again, so the new attack is seen.
 		FServer.Resume();
@@ -374,8 +485,8 @@
 	public void HeroIsSetAsAmbassadorAndThePregamePickerListsOtherPlayersAmbassadors()
 	{
 		mServer.Online();
-		mServer.Post(GameServerFixture.cRival, ("LoginCommand", new JsonObject { ["DisplayName"] = "Rival" }),
-			("AmbassadorMakeAvailableCommand", new JsonObject { ["CardName"] = "Archer", ["XP"] = 5 }));
+		RemotePlayer rival = RemotePlayer.LogIn(mServer, GameServerFixture.cRival, "Rival");
+		rival.OfferAmbassador("Archer", 5);
 		// Town002 won, as the game over applies a win: its win effects unlock the ambassador slot
 		FApp.CampaignManager.GetLevel("Town002").ApplyWinEffects(FApp.PlayerData);
 		OpenMap();
@@ -390,8 +501,8 @@
 		Player.Tap("SetAmbassador", 60);
 		Assert.Contains(" is now your ambassador.\"", Player.Screen);
 		// Polls the rival's view until this account's Swordsman is listed as available.
-		Assert.True(GameServerFixture.Until(() => mServer.Post(GameServerFixture.cRival, ("AmbassadorGetAvailableCommand", new JsonObject { ["Limit"] = 10 }))[0]["Ambassadors"]
-			.AsArray().Any(a => (string)a["AccountId"] == FServer.Auth.AccountId && (string)a["CardName"] == "Swordsman")));
+		Assert.True(GameServerFixture.Until(() => rival.AmbassadorsOnOffer(10)
+			.Any(a => (string)a["AccountId"] == FServer.Auth.AccountId && (string)a["CardName"] == "Swordsman")));
 		Player.Tap("Button0", 60);
 		Player.Tap("SetAmbassador", 60);
 		// Setting the same hero again only reports that it is already the ambassador.
@@ -427,10 +538,7 @@
 		mServer.Online();
 		// The rival saves a battleground with one tower, so it has levels for the search to
 		// return.
-		mServer.Post(GameServerFixture.cRival, ("LoginCommand", new JsonObject { ["DisplayName"] = "Rival" }), ("BattlegroundSaveCommand", new JsonObject
-		{
-			["LevelName"] = "Battleground01", ["Placements"] = new JsonArray(new JsonObject { ["DefenseName"] = "ArcherTower", ["X"] = 10, ["Z"] = 12, ["GUID"] = "tower1" })
-		}));
+		RemotePlayer.LogIn(mServer, GameServerFixture.cRival, "Rival").SaveBattleground("Battleground01", ("ArcherTower", 10, 12, "tower1"));
 
 		Dictionary<string, FCandidateOpponent> found = null;
 		FServer.Game.FindOpponents(3, "Town021", (opponents) => found = opponents);
@@ -469,10 +577,8 @@
 	{
 		mServer.Online();
 		// A second account offers a Brute, which must not be listed for Realm.
-		mServer.Post("RIVAL2", ("LoginCommand", new JsonObject { ["DisplayName"] = "Brutus" }),
-			("AmbassadorMakeAvailableCommand", new JsonObject { ["CardName"] = "Brute", ["XP"] = 3 }));
-		mServer.Post(GameServerFixture.cRival, ("LoginCommand", new JsonObject { ["DisplayName"] = "Rival" }),
-			("AmbassadorMakeAvailableCommand", new JsonObject { ["CardName"] = "Archer", ["XP"] = 5 }));
+		RemotePlayer.LogIn(mServer, "RIVAL2", "Brutus").OfferAmbassador("Brute", 3);
+		RemotePlayer.LogIn(mServer, GameServerFixture.cRival, "Rival").OfferAmbassador("Archer", 5);
 
 		List<FAvailableAmbassador> realm = null;
 		FServer.Ambassador.GetAvailable("Realm", 10, (list) => realm = list);
